Dragging a slice slider shifts the runner as soon as the drag starts. If the press lands anywhere on the runner other than exactly at its position, the first small movement makes the runner leap to the pointer, and the slice index can change although the user has barely moved the mouse. On long ranges, where neighbouring slices are only a few pixels apart, this makes fine adjustment frustrating. The runner should move by the distance the pointer travels after the press, wherever on the runner it was grabbed, while still stopping at both ends of its area.

The press handler accepts any point inside the runner's hit rectangle, but all it remembers is that the slice part is selected. Where inside the rectangle the press landed is lost. The move handler then takes the raw pointer X, clamps it to the runner area and stores it as the runner's position. Those two steps only agree when the user presses exactly on the runner's pixel position; any other press carries an error equal to the distance between the two, and the first move event applies it in full.

This is more than a cosmetic twitch, because the new index is computed from that same clamped position. Take a runner at pixel 50 on a slider whose neighbouring values lie 4 pixels apart, and assume the hit rectangle reaches to 57. The user presses at 57 and moves to 58. Today the position becomes 58, two whole values further on, after one pixel of movement. If the pointer goes on to 77, the runner is at 77, having covered 27 pixels for a drag of 20.

The missing piece is the distance between pointer and runner at the moment of the press. I record it in the press handler as the pointer X minus the stored position, and take it off the pointer X on every move. In the example the distance is 7, so a pointer at 58 puts the runner at 51. That is a quarter of a value away from where it began, and since the index is probably rounded to the nearest value, it stays put. A pointer at 77 puts the runner at 70, exactly 20 pixels on, matching the drag.

The sign takes care of presses on the other side. With the runner at 200 and a press at 193, the distance is -7. Today a move to 194 throws the runner left to 194 even though the pointer is going right. With the distance taken off, the runner goes to 201, in the direction of the hand.

The order of subtraction and clamping matters. I subtract first and clamp the result, so the limits apply to the runner and not to the pointer. If the area ends at 210 in that last case, a pointer at 205 asks for 212 and the runner stops at 210. Clamping the pointer first and subtracting afterwards could leave the runner outside its area, or stop it short of an end when grabbed off its position, so the first or last value might become hard to reach.

I considered moving the runner under the pointer already at the press, but that only brings the jump forward and would change the index on a plain click. Ignoring the first few pixels of movement would merely delay it. Adding up the difference between successive move events would work in the middle, but once the runner is clamped at an end the two drift apart as the pointer overshoots and comes back. A single distance fixed at the press has none of these problems and needs just one extra value.

That value needs no reset on release. It is read only after the check that a part is selected, and selecting the slice always writes it anew. The stored position is the right reference as well: when nothing is being dragged, the redraw sets it from the index, and during a drag it is what gets drawn. A few comments say the runner follows the pointer itself, which would no longer be accurate, so they need rewording. The constructor keeps its signature, so SliderController can go on creating its slice X, Y and Z controllers as it does today.

A test should press away from the runner's position, move by less than half the spacing between values and expect the same index, then move by a whole number of spacings and expect the index to shift by exactly that many. It should do this on both sides of the position, and drag past each end to confirm the first and last values are reached. A press exactly on the position should behave as it does now, since the distance is then zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-runner horizontal slider for a slice index and turns horizontal drags into new index
  * values. Recompute maps the index linearly onto the runner area, draws the runner and its label,
- * and records the runner's hit rectangle. While the runner is dragged, the pointer-driven position
- * is kept so motion is smooth. On mouse up the selection clears and a refresh snaps the runner to
+ * and records the runner's hit rectangle. A drag moves the runner by the distance the pointer has
+ * travelled since the press, wherever on the runner the press landed, and that pixel position is
+ * kept so motion is smooth. On mouse up the selection clears and a refresh snaps the runner to
  * the stored index. Mouse down and drag are also refused while the slice item reports itself
  * disabled.
  */
@@ -20,10 +21,17 @@
         protected SliceIndexItem _slice;
 
         /// <summary>
-        /// This holds the runner's pixel position. It follows the index when idle and follows the
-        /// pointer while dragged.
+        /// This holds the runner's pixel position. It follows the index when idle and moves along
+        /// with the pointer, at the distance given by _grabOffsetSlice, while dragged.
         /// </summary>
         protected double _positionSlice;
+
+        /// <summary>
+        /// This is the horizontal distance from the runner's position to the pointer at the mouse
+        /// down that started the drag. It is negative for a press left of the position and has a
+        /// meaning only while _bUpdate is true.
+        /// </summary>
+        protected double _grabOffsetSlice;
 
         protected enum SelectedPartEnum { None, Slice };
 
@@ -92,7 +100,7 @@
                 LabelSliceText = _slice.ToString();
             }
 
-            // During a drag the cached pointer position is drawn. Otherwise the cache is refreshed
+            // During a drag the cached drag position is drawn. Otherwise the cache is refreshed
             // from the index.
             if (_bUpdate)
             {
@@ -138,6 +146,9 @@
 
             if (_hitAreaSlice.Contains(pos))
             {
+                // The hit area is wider than the exact runner position, so the press is rarely
+                // right on it. The difference is remembered and held for the whole drag.
+                _grabOffsetSlice = pos.X - _positionSlice;
                 _selectedPart = SelectedPartEnum.Slice;
                 return;
             }
@@ -158,12 +169,15 @@
             if (_selectedPart== SelectedPartEnum.None)
                 return;
 
-            double d = pos.X;
+            // Without the grab offset the runner would jump to the pointer on the first move and
+            // could change the index although the pointer has hardly moved.
+            double d = pos.X - _grabOffsetSlice;
 
             if (_selectedPart == SelectedPartEnum.Slice)
             {
-                // The runner may travel the whole area. The new index is computed from the clamped
-                // pixel position.
+                // The runner may travel the whole area. Clamping comes after the grab offset is
+                // taken off, so the limits hold for the runner and not for the pointer. The new
+                // index is computed from the clamped pixel position.
                 _positionSlice = KeepInRange(d, _RunnerAreaBegin,_RunnerAreaEnd);
                 UpdateSliceValue();
                 Refresh();
